A failure while the SmartOffice link is being set up currently does more damage than it should. If the log cannot be opened at start-up, the bridge helper is never given its manager, and logging stays dead for the whole session. If a reload ends in an exception, the information still counts as loaded. An empty version answer is logged as an XML error.

A missing log must not affect the helper, and each load should try the log again, noting in it that earlier messages are missing. Information should count as loaded only once the latest load succeeds; exceptions still reach the caller. An empty version answer should get a plain log line and still yield an empty version.

The constructor does two unrelated things inside one try block: it creates the LogWriter, and then it hands itself to the bridge helper through SetSIManager. The catch swallows everything, which is reasonable for a singleton built in a static initializer, since an escaping exception would make the type unusable. The trouble is the coupling. When the first step throws, the second never runs, and nothing afterwards makes up for it.

What that costs depends on the helper. It keeps its manager in a field that starts as null, and it calls LogMessage and LogException on that field directly. So when the log cannot be opened, the next error the helper tries to report probably becomes a NullReferenceException raised from its own error handling. The real cause is then hidden, and a condition the helper would have dealt with escapes to whoever asked for the data.

The logging methods themselves are not at risk. The field comment already says that with a null writer each of them does nothing, because each catches the resulting exception. That is the behaviour I want the helper to meet: a manager that is present and silent, rather than no manager at all. Separating the two constructor steps is therefore enough to remove the crash, with no change to the helper.

I keep the order as it is, with the log first and the link second. Swapping them would also fix the coupling, but if SetSIManager or anything beneath it ever logs, that message would be lost even on a healthy start. With the writer creation moved into its own method that catches its own failure, the constructor can call it and carry on to the link whatever the result was.

The second weakness is that the start-up failure is permanent. A log file may be locked only for a moment, perhaps by another process that is just closing, yet today the writer is attempted exactly once and the session stays without a log. I want another attempt at some natural point, and LoadSmartOfficeInfo is a good one: it is the step where the manager fetches its global data, and posting calls it after checking that the server is active.

The alternative is to retry inside every logging call. I decide against it for two reasons. A log that is permanently unavailable would then cost a failed open for each message. Worse, if creating a LogWriter itself logs an error through the manager, the retry would call itself without end. Tying the retry to the load avoids both, because a logging call made meanwhile simply finds no writer and does nothing. It remains to be checked that LogWriter does not itself start a load, which is unlikely.

When a later attempt succeeds, the log begins in the middle of a session. Someone reading it could take the first line for the start of events, so I write one line saying that earlier messages of this session are missing. I do not buffer the lost messages to replay them: that needs a limit and an ordering policy, and it is far more machinery than this failure deserves.

The third weakness is the loaded flag. LoadSmartOfficeInfo assigns it from the return value of LoadSOInfo, and the comment below the assignment promises that a failed reload marks the info as not loaded. That holds when LoadSOInfo returns false. When it throws, the assignment never happens and the flag keeps its previous value. After one good load followed by a load that throws, IsSOInfoLoaded still answers true, although the latest attempt failed.

There is already a ResetSOInfo method that puts the flag back to false and empties the folder id. Calling it before the load closes the gap without a new mechanism. With the same sequence, a load returning true and then one that throws, the flag goes to false before LoadSOInfo is entered and stays there when the exception leaves. A load that returns true still ends with the flag at true, and one that returns false still ends at false.

I considered catching the exception in LoadSmartOfficeInfo and returning false instead. The posting code calls the method as a bare statement and then reads MultipleEmailPostingSize, so it would not notice the false and would go on with whatever the helper holds. Letting the exception through keeps that path behaving as it does now. One visible difference remains: during a reload the flag reads false until the load succeeds, where today it reads the older value. I think that is the honest answer.

The last place is the version lookup. GetSOVersion passes whatever GetSOConfigInfo returns straight to LoadXml. If the text is an empty string, LoadXml throws an XmlException about a missing root element; if it is null, it throws an ArgumentNullException. Either way a message and stack trace reach the log and the caller gets an empty string. The result is right, but the log suggests broken XML when there was simply no answer to parse.

With a check ahead of the parse, null, an empty string and text made only of blanks all lead to one plain line in the log and the same empty result. Malformed text such as an unclosed element still goes to LoadXml, still throws there and is still logged as an exception, because in that case the parse error is the useful information. I leave the returned version itself alone, neither trimming it nor choosing differently among elements, since Setting builds the per-user defaults path from it and a different value could point users away from saved defaults.

Two comments become false and need correcting with the code. The one on the writer field says it stays null if the constructor failed, which a later load can now change. The one on the flag says it is set only by LoadSmartOfficeInfo, which leaves out the reset. The LoadXml comment also has to stop mentioning null and empty text, and the load method's own description should say what an exception leaves behind, because callers have reason to care about that.

Tests should pin down four things. With a LogWriter that fails to open, the helper still receives the manager, and a later load that can open the log writes the late-opening line once. A true load followed by a throwing one lets the exception out and leaves IsSOInfoLoaded false. An empty version text gives an empty string and no stack trace. The singleton and the direct construction of LogWriter make this awkward to isolate, so some of it probably has to be checked by hand with a locked log file.

@@ -13,15 +13,17 @@
     internal sealed class SIManager
     {
         /// <summary>
-        /// Stays null if the constructor failed. Every logging method then does nothing, because
-        /// each catches the resulting exception.
+        /// Null for as long as no log could be opened. Every logging method then does nothing,
+        /// because each catches the resulting exception. Set only by OpenLog, which the
+        /// constructor calls once and LoadSmartOfficeInfo calls again while this is null.
         /// </summary>
         LogWriter m_logwriter;
 
         private string m_SOSmartMailFolderID;
 
         /// <summary>
-        /// Set only by LoadSmartOfficeInfo.
+        /// True only if the latest LoadSmartOfficeInfo call succeeded. ResetSOInfo clears it
+        /// before each load, so it is also false while a load is running.
         /// </summary>
         private bool m_bSOInfoLoaded;
 
@@ -44,11 +46,12 @@
         //can create a new instance or inherit this class  
         private SIManager()
 		{
-            // Failures are swallowed. If LogWriter throws, SetSIManager is never called on the
-            // helper.
-            try
-            {
-                m_logwriter = new LogWriter();
+            // The two steps fail separately, and both failures are swallowed. The helper reports
+            // its errors through this manager, so it needs the reference even when no log could
+            // be opened.
+            OpenLog();
+            try
+            {
                 this._SOBridgeHelper.SetSIManager(this);
             }
             catch
@@ -81,6 +84,41 @@
 
         #region LoggingWork
         /// <summary>
+        /// Makes one attempt to create the log writer.
+        /// Never throws, so that a missing log cannot stop the caller.
+        /// </summary>
+        /// <returns>True if the log writer was created</returns>
+        private bool OpenLog()
+        {
+            try
+            {
+                m_logwriter = new LogWriter();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // There is nowhere to report this, the log itself is what failed.
+                // m_logwriter stays null.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to open the log if that has not worked so far.
+        /// Does nothing if there is a log already.
+        /// </summary>
+        private void ReopenLog()
+        {
+            // Not called from the logging methods. LogWriter could end up in one of them while it
+            // is being created, and a log that stays unavailable would be tried for each message.
+            if (m_logwriter == null && OpenLog())
+            {
+                // Tells the reader that the log does not start where the session started.
+                LogException("The log could not be opened at start-up. Earlier messages of this session are missing.");
+            }
+        }
+
+        /// <summary>
         /// Logs the exception message and stack trace.
         /// </summary>
         /// <param name="ex"></param>
@@ -225,6 +263,11 @@
             set { m_ResFirstNode = value; }
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier load.
+        /// Called before each load, so that a load which ends in an exception
+        /// leaves the info marked as not loaded.
+        /// </summary>
         private void ResetSOInfo()
         {
             m_bSOInfoLoaded = false;
@@ -237,10 +280,21 @@
         /// <summary>
         /// This will be called 
         /// for the *first time*
-        /// to retrieve global pieces of information and config data from SmartOffice
-        /// </summary>
+        /// to retrieve global pieces of information and config data from SmartOffice.
+        /// It can be called again to reload them.
+        /// An exception from the load reaches the caller, and IsSOInfoLoaded is false afterwards.
+        /// </summary>
+        /// <returns>True if the information was loaded</returns>
         public bool LoadSmartOfficeInfo()
         {
+            // The log may have been unavailable only for a moment at start-up. Try it before the
+            // load, so that errors of the load itself can be logged.
+            ReopenLog();
+
+            // If LoadSOInfo throws, the assignment below is never reached. Without this reset the
+            // result of an earlier load would stay in place.
+            ResetSOInfo();
+
             // Load the information & return the result to the caller
             m_bSOInfoLoaded = this._SOBridgeHelper.LoadSOInfo();
             
@@ -260,9 +314,16 @@
             try
             {
                 string xml = this._SOBridgeHelper.GetSOConfigInfo(Constants.NODE_SOCONFIG_VERSIONINFO);
+                // No text means that there was no answer to parse. This is not an XML error, so it
+                // is logged as a plain line and not as an exception with a stack trace.
+                if (xml == null || xml.Trim().Length == 0)
+                {
+                    LogException("SmartOffice returned no version information.");
+                    return version;
+                }
                 XmlDocument xmlSOVInfo = new XmlDocument();
-                // LoadXml throws on null, empty or malformed config text. The exception is logged
-                // and "" is returned.
+                // LoadXml throws on malformed config text. The exception is logged and "" is
+                // returned.
                 xmlSOVInfo.LoadXml(xml);
                 // Takes the first matching element anywhere in the config document.
                 XmlNodeList infoList = xmlSOVInfo.GetElementsByTagName(Constants.NODE_SMARTOFFICEVERSION);
